The wireless sensor name list offers types that have no parameter bitmap, such as the "(D)" variants and H2O WS4. A screen that builds its choices from the names and then looks up each type's parameters can miss. Callers should be able to ask for only the types that also have parameters. Existing calls must keep getting the full list.

GetNomiSensoriWireless builds an id-to-name table. When Init has not set mainP it returns empty. Otherwise id 0 is the "none" entry, then come fixed names from 1 to 31, and for the Esprit ids some names are renamed and six ids are removed. Its bitmap counterpart, GetParametriSensoriWireless, uses keys that do not line up with it. The names have 0 to 14, 16 to 20, 22 to 25 and 29 to 31. The bitmaps cover 1 to 18, 25, 26, 29 and 30. So 19, 20, 22, 23, 24 and 31 have a name but no bitmap. The code in ctrlProgrammaEE fetches both tables side by side, and it probably indexes the bitmap table with ids it took from the name table. For those six ids that look-up fails, or it has to be guarded at every call site.

I want an opt-in choice on the name method itself: an optional boolean parameter, false by default. Any call without arguments then compiles and returns exactly what it does today. I considered adding the missing bitmaps instead. I can't, because the bitmap values describe the hardware and I have no values to put there. A separate method that joins the two tables would also work, but it would repeat the mainP check and the Esprit logic, or push the filtering onto the caller. Filtering at the end of the existing method keeps the Esprit renames and removals in one place.

The filter runs after the Esprit block, so it works on the table the panel type has already shaped. It asks GetParametriSensoriWireless for the bitmap keys and drops every name id that has no bitmap. It never drops id 0, because that is the "none" choice and has no bitmap by design. I can't remove keys from a Dictionary while enumerating it, so I collect the ids to drop in a List<int> first. System.Collections.Generic is already imported. The early return for a null mainP comes before all of this, so it still returns an empty table whatever the flag. The summary comment has to mention the option, and a new comment at the filter explains why id 0 is kept.

Some examples. On a panel that is not Esprit, the plain call gives 27 entries, as today. With the option it gives 21: 0 to 14, 16, 17, 18, 25, 29 and 30. On an Esprit panel (0x9c or 0x9d) the plain call gives 21 entries. Id 20 is already gone there, so the option removes 19, 22, 23, 24 and 31 and leaves 16 entries, with "NWIC NANO 4" still at 17 and "TALO PA WS4 VIDEO" at 25.

A test should set mainP to a non-Esprit id and check three things: the no-argument call still holds key 31 and has 27 entries, the filtered call has no 19 to 24 or 31 but still has key 0, and every non-zero filtered key is found in GetParametriSensoriWireless. The same checks with IdCentrale 0x9d should show 16 entries.

@@ -110,8 +110,11 @@
         /// <summary>
         /// Maps sensor type ids to display names, and returns an empty table before Init has set
         /// mainP. Id 0 is the "none" entry. Ids 15, 21 and 26 to 28 are never added.
-        /// </summary>
-        public static Dictionary<int, string> GetNomiSensoriWireless()
+        /// When soloConParametri is true, only ids that also have a bitmap in
+        /// GetParametriSensoriWireless are kept, plus the "none" entry 0. The default, false,
+        /// returns the full table as before.
+        /// </summary>
+        public static Dictionary<int, string> GetNomiSensoriWireless(bool soloConParametri = false)
         {
             Dictionary<int, string> retval = new Dictionary<int, string>();
             if (mainP == null)
@@ -185,6 +188,21 @@
                 retval.Remove(20);
             }
 
+            // Runs after the Esprit changes so it filters the table as the panel type shaped it.
+            // Id 0 has no bitmap by design and is always kept.
+            if (soloConParametri)
+            {
+                Dictionary<int, BITMAP32> parametri = GetParametriSensoriWireless();
+                List<int> senzaParametri = new List<int>();
+                foreach (int id in retval.Keys)
+                {
+                    if (id != 0 && !parametri.ContainsKey(id))
+                        senzaParametri.Add(id);
+                }
+                foreach (int id in senzaParametri)
+                    retval.Remove(id);
+            }
+
             return retval;
         }
 
